The invoice types query reads two semicolon-separated ID settings, one for the fallback filter and one for manual time recording. Each has its own blank check and split, and the second adds a length check that can never fail. Make both settings be read by one rule and simplify the conditions around them, so they cannot drift apart. The returned invoice types and their flags must stay the same.

The handler interprets the same kind of setting twice. For InvoiceTypeIds it tests for blank, splits on the semicolon and turns the result into a list. For InvoiceTypeId_ForManualTimeRecording it tests for blank, splits with a string separator instead of a char, keeps an array and then asks whether that array has any elements. Splitting a non-blank string without options always yields at least one element, so that inner condition is always true and only adds nesting. If someone later changes how one setting is read, nothing reminds them of the other.

I put the rule in one small private static method, SplitConfiguredIds, which returns an empty list for a blank setting and the plain split otherwise. An empty list suits both uses better than null, because each only needs to ask whether there are any entries. I could trim entries or drop empty ones while I am there, but that would change which IDs match, and this is meant to be a pure simplification. A setting such as "A; B" therefore still yields "A" and " B", and ";" still yields two empty strings and counts as configured.

In the fallback branch the result can now be assigned directly. If the caller sends no IDs and the setting is blank, request.Ids ends up as a new empty list, where today it stays null or keeps the caller's empty list. That is the one difference on the request object itself, and the query result does not depend on it: no filter is added in either case. Since the list can no longer be null when the filter is decided, the null test there goes away, and its comment should speak only of an empty list. The synchronisation handler passes Ids built from its own data, and if that list is empty it still falls back to the configured one.

For the manual flag I loop over the whole result and assign whether each ID is in the list. Today the loop picks the unlisted items, copies them with ToList and sets them to false. The copy is unnecessary, because only a property of each item changes, not the collection. The flag is already true before this step, as the comment above it implies, so assigning true to listed items changes nothing. With "A;B" and results A and C, the present lines leave A true and set C false; the new lines assign true to A and false to C. With a blank setting both versions skip the loop and every type keeps true.

A test should pin the "A;B" case and the blank case for the manual flag. For the filter, it should cover a null and an empty Ids with a blank InvoiceTypeIds, both returning every type of the company, and the same two inputs with "A;B" configured, returning only those two. An untrimmed entry is worth one more case, so that nobody adds trimming to the shared method unnoticed.

@@ -77,10 +77,7 @@
             // Ids.
             if (request.Ids == null || request.Ids.Count == 0)
             {
-                if (!String.IsNullOrWhiteSpace(_Config.InvoiceTypeIds))
-                {
-                    request.Ids = _Config.InvoiceTypeIds.Split(';').ToList();
-                }
+                request.Ids = SplitConfiguredIds(_Config.InvoiceTypeIds);
             }
 
             var companyId = _CurrentUserResolverService.GetCompanyID();
@@ -90,9 +87,9 @@
             var queryResult = _Context.SMFakturierArten
                                 .Where(q => q.FirmaID == companyId);
 
-            // If the list is still null or empty here, no ID filter is added and every invoice
+            // If the list is still empty here, no ID filter is added and every invoice
             // type of the company is returned.
-            if (request.Ids != null && request.Ids.Count > 0)
+            if (request.Ids.Count > 0)
             {
                 queryResult = queryResult.Where(q => request.Ids.Contains(q.ID));
             }
@@ -129,21 +126,31 @@
 
                 // With no configured list, every type keeps IsForManualTimeRecording true.
                 // Example: config "A;B" with results A and C leaves A true and sets C false.
-                if (!String.IsNullOrWhiteSpace(_Config.InvoiceTypeId_ForManualTimeRecording))
+                var invoicingTypeIds = SplitConfiguredIds(_Config.InvoiceTypeId_ForManualTimeRecording);
+                if (invoicingTypeIds.Count > 0)
                 {
-                    var invoicingTypeIds = _Config.InvoiceTypeId_ForManualTimeRecording.Split(";");
-                    if (invoicingTypeIds.Length > 0)
+                    foreach (var item in result)
                     {
-                        // ToList materializes the matches before the loop changes the items.
-                        foreach (var item in result.Where(q => !invoicingTypeIds.Contains(q.Id)).ToList())
-                        {
-                            item.IsForManualTimeRecording = false;
-                        }
+                        item.IsForManualTimeRecording = invoicingTypeIds.Contains(item.Id);
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated ID list from the service config. A blank setting gives an
+        /// empty list; entries are taken as they stand, without trimming.
+        /// </summary>
+        private static List<String> SplitConfiguredIds(String configuredIds)
+        {
+            if (String.IsNullOrWhiteSpace(configuredIds))
+            {
+                return new List<String>();
+            }
+
+            return configuredIds.Split(';').ToList();
+        }
     }
 }
